The error tables in the migration conversion report lose or scramble information whenever a value is wider than its column. Serie, folio and file name are silently cut, so a folio like "12345678" shows up as "1234567" and cannot be traced back to the document. Every other cell is only padded, so one long document type pushes the rest of that row out of line. The per-type lines in the summary have the same problem with long type names. Overflowing cells should continue on extra lines inside their own column, so no text is lost and the columns stay aligned. Rows whose values already fit should look exactly as they do today.

The report builds its two error tables by concatenating cells. In detailDocMigration and detailOtherMigration each value is run through PadRight with one of the width constants and appended to the next, and the error description goes on unbounded at the end. PadRight only adds spaces and never shortens, so a value longer than its width keeps its full length and shifts every later column to the right. For three cells the code avoids that by padding and then taking Substring(0, width). That keeps the alignment but drops characters: folio, serie and the file name are cut to 7, 7 and 29 characters. The comments above those lines say so plainly.

Neither behaviour suits an error report. People read it to find the documents that failed, and the identifying fields are the ones being damaged. A cut folio points at the wrong document or at none. A shifted row makes the UUID and RFC columns hard to read by eye. The summary loop in migration has the same weakness. It pads TypeDoc to 40 characters so the colons line up, and a longer type name pushes its colon and count out of that column.

What I want is cell wrapping. Each cell is split into pieces that fit its width. The row is then written on as many physical lines as its tallest cell needs. Columns with nothing more to show are left blank on the continuation lines, and the description stays on the first line. Nothing is lost, and every cell always starts at the same character position.

I also want rows whose cells already fit to come out byte for byte as they do now. So the piece size is the column width itself, not the width minus a separator space. A value of exactly the column width stays on one line and touches the next column, as it does today. The first line of every row is still the cells padded to their widths followed by the tail. The header rows fit their columns: "Nombre del Archivo" is 18 characters against 29, and "RFC Receptor" is 12 against 17. They go through the same path and look unchanged.

I also considered truncating every fixed cell, the way serie and folio are handled now. That would fix alignment everywhere, but it spreads the data loss to the document type and process type as well. I also considered widening the constants. That only moves the limit, and it changes the layout of every row even when nothing overflows. Wrapping is the only choice that keeps both the layout and the information.

The split itself needs a rule. A hard cut at the width breaks words like "Retenciones" in the middle, which is ugly in a table meant to be read. The new wrapCell first looks for the last space within the first width + 1 characters. It only does that while the remaining text is longer than the width, so index width is always inside the string and LastIndexOf(' ', width) is safe. If a space is found past position 0, the piece ends just before it and the space is dropped. Otherwise the piece is a hard cut at the width, which is what happens to folios and serials with no spaces. Each piece therefore has at most width characters. The loop ends because every pass removes at least one character, and all widths are positive constants.

A value that ends with a space right at a break would leave an empty remainder. Adding that remainder would produce a blank continuation line. So the last piece is only added when it is non-empty, or when it is the only piece. The second condition covers the empty string, which must still count as one empty piece so the first line is padded as before.

The row writer, logRow, takes the cell values, a matching array of widths and the tail. It wraps every cell first and takes the largest piece count as the number of lines. Then it builds each line with a StringBuilder, writing each cell's piece for that line, or an empty string, padded to the width. The tail is appended only to the first line. Continuation lines are TrimEnd'ed so they do not carry long runs of trailing blanks; the first line is left untouched so it matches today's output exactly. All wrapping happens before the first logLine call for the row. If a cell throws, nothing of that row has been written, which matches today, where the whole string was built before logLine ran.

The two tables get their layouts from two static arrays of widths, in the order the cells are written. These are columnasDocs, with the RFC width used twice, and columnasOtros. That replaces the long concatenations, and the cadena variable goes away. The summary loop gets two named constants, one for the 9-character indent and one for the 40-character type width, and calls logRow with an empty first cell. The empty cell pads to the same nine spaces that the literal produced before. The count, padded with PadLeft(10) after ": ", becomes the tail.

Take folio "12345678" as an example. Today the row shows "1234567" in the folio column, and the 8 is gone. With wrapping, the first line shows "1234567" in the same place, with RFC emisor, RFC receptor and the description following at their usual positions. A second line follows that is blank for the first 17 + 21 + 17 + 41 + 7 = 103 characters and then holds "8". A tipoDocumento of "Comprobante de Retenciones" is 26 characters against a width of 21. Today it pushes the date, UUID and everything after it five characters to the right. With wrapping, the last space at or before index 21 is at index 14, so the first line shows "Comprobante de" padded to 21 and the continuation line shows "Retenciones" under it. The other columns stay where they belong.

Null values keep failing in the same way. Today a null cell raises a NullReferenceException from PadRight. With wrapping it raises one from the Length check in wrapCell. In both cases migration catches it, logs it, closes the writer and returns an empty string. A null description in the tail is appended as nothing, just as string concatenation treated it. I am not changing that, because nobody asked for a different failure behaviour here. The order in which the summary evaluates TypeDoc and NumberDocs differs slightly, but a null in either still ends in the same caught exception.

Some comments become false and need updating. The note on the width constants gets a sentence about wrapping. The comments in both detail loops that describe truncation and shifting are replaced with what happens now. The summary comment about padding to 40 mentions that long names wrap. The opening description of the class says the tables wrap overflowing cells. The public surface stays the same: the constructor, migration and its return value are unchanged. Callers that build a WriteLog and keep the path returned by migration see no difference apart from the report contents.

A test should pin down several cases. A row where every cell fits its width must give a single line identical to plain padding, with the description appended. A folio of eight digits must give two lines, the second holding "8" at offset 103 after trimming. A spaced type name must break at the last fitting space, with that space dropped. An empty cell must pad to its full width. A value ending in a space at the break must not produce an extra blank line. A summary type name longer than 40 characters must keep its colon in the same column on the first line.

@@ -1,7 +1,8 @@
 /*
  * Writes a plain-text conversion report for a migration run. The constructor resolves the target
  * path once from a configured index location. migration then opens that file for appending, writes
- * a header, a summary of counts and optional fixed-width error tables, and closes it. The writer
+ * a header, a summary of counts and optional fixed-width error tables whose overflowing cells wrap
+ * onto continuation lines within their column, and closes it. The writer
  * lives in a field shared by the private helpers, so logLine and the detail methods only work
  * between the open and close inside migration. An exception raised outside logLine is logged and
  * turns into an empty return value instead of propagating.
@@ -27,6 +28,8 @@
         /// <summary>
         /// Column widths in characters for the fixed-width tables; each cell is padded to its width
         /// so columns line up, e.g. a 10-character date padded to migFecha becomes 17 characters.
+        /// A value longer than its width is wrapped onto continuation lines inside the same column
+        /// instead of being cut or pushing later columns to the right.
         /// </summary>
         private const int migProcType = 17;
         private const int migDocType = 21;
@@ -38,6 +41,19 @@
         private const int migFileName = 29;
         private const int migFileType = 21;
 
+        /// <summary>
+        /// Indent and type-name width of the per-type lines in the process summary.
+        /// </summary>
+        private const int resumenSangria = 9;
+        private const int resumenTipo = 40;
+
+        /// <summary>
+        /// Column layout of each detail table, in the order the cells are written; the error
+        /// description has no width and is written as-is after the last column.
+        /// </summary>
+        private static readonly int[] columnasDocs = { migProcType, migDocType, migFecha, migUUID, migSerie, migFolio, migRFC, migRFC };
+        private static readonly int[] columnasOtros = { migFecha, migFileName, migFileType, migUUID };
+
         string _fileName = string.Empty;
 
         public WriteLog(string filename,string type)
@@ -76,6 +92,52 @@
         private void closeLog()
         {
             _logProcess.Close();
+        }
+
+        /// <summary>
+        /// Writes one row of a fixed-width table. Each cell is wrapped to the width at the same
+        /// position in widths and padded to it; when any cell needs more than one line, the row
+        /// continues on further lines where the other columns are left blank. The tail (an error
+        /// description or a count) is unbounded and is written only on the first line, so a row
+        /// whose cells all fit produces exactly the same single line as plain padding would.
+        /// </summary>
+        private void logRow(string[] cells, int[] widths, string tail)
+        {
+            List<string>[] wrapped = new List<string>[cells.Length];
+            int rows = 1;
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                wrapped[i] = wrapCell(cells[i], widths[i]);
+
+                if (wrapped[i].Count > rows)
+                {
+                    rows = wrapped[i].Count;
+                }
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                StringBuilder line = new StringBuilder();
+
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    string segment = row < wrapped[i].Count ? wrapped[i][row] : string.Empty;
+                    line.Append(segment.PadRight(widths[i], ' '));
+                }
+
+                if (row == 0)
+                {
+                    line.Append(tail);
+                    logLine(line.ToString());
+                }
+                else
+                {
+                    // Continuation lines carry only wrapped text, so the padding after the last
+                    // non-empty cell is dropped.
+                    logLine(line.ToString().TrimEnd());
+                }
+            }
         }
 
         public string migration(OutputMigratorLog data)
@@ -106,12 +168,11 @@
 
                 foreach (CountDocs docs in data.detailCountDocs)
                 {
-                    string type = docs.TypeDoc;
                     // Padding type names to 40 characters keeps the colons of the per-type lines
-                    // in one column.
-                    type = type.PadRight(40, ' ');
-
-                    logLine("         " + type + ": " + docs.NumberDocs.PadLeft(10, ' '));
+                    // in one column; a longer name wraps under itself and the count stays on the
+                    // first line.
+                    logRow(new string[] { string.Empty, docs.TypeDoc }, new int[] { resumenSangria, resumenTipo },
+                        ": " + docs.NumberDocs.PadLeft(10, ' '));
                 }
                 
                 logLine("Total de documentos no convertidos : " + data.totalFailDocs);
@@ -148,25 +209,19 @@
 
         private void detailOtherMigration(List<DetailOther> details)
         {
-            string cadena = string.Empty;
-
             logLine("");
             logLine("DETALLE OTROS DOCUMENTOS CON ERROR");
             logLine(separador);
-            cadena = "Fecha de carga".PadRight(migFecha, ' ') + "Nombre del Archivo".PadRight(migFileName, ' ') + "Tipo Archivo".PadRight(migFileType, ' ') + "GUID del documento".PadRight(migUUID, ' ') + "Descripción Error";
-            logLine(cadena);
+            logRow(new string[] { "Fecha de carga", "Nombre del Archivo", "Tipo Archivo", "GUID del documento" }, columnasOtros, "Descripción Error");
 
             int cont = 0;
 
             foreach (DetailOther doc in details)
             {
-                cadena = string.Empty;
-                // The file name is padded and then cut to exactly migFileName characters, so a
-                // 35-character name keeps only its first 29; the other cells are only padded, so
-                // longer values shift later columns right.
-                cadena = doc.fechaCarga.PadRight(migFecha, ' ') + doc.nombreArchivo.PadRight(migFileName, ' ').Substring(0, migFileName) + doc.tipoArchivo.PadRight(migFileType, ' ') +
-                    doc.guidDocumento.PadRight(migUUID, ' ') + doc.descripcionError;
-                logLine(cadena);
+                // Every cell is wrapped to its column width, so a 35-character file name without
+                // spaces is written as its first 29 characters plus a continuation line holding
+                // the other 6; the date, type, GUID and description stay on the first line.
+                logRow(new string[] { doc.fechaCarga, doc.nombreArchivo, doc.tipoArchivo, doc.guidDocumento }, columnasOtros, doc.descripcionError);
 
                 cont++;
             }
@@ -177,26 +232,20 @@
 
         private void detailDocMigration(List<DetailDoc> details)
         {
-            string cadena = string.Empty;
-
             logLine("");
             logLine("DETALLE DE XMLs CON ERROR");
             logLine(separador);
-            cadena = "Tipo Proceso".PadRight(migProcType, ' ') + "Tipo Documento".PadRight(migDocType, ' ') + "Fecha Emisión".PadRight(migFecha, ' ') + "UUID".PadRight(migUUID, ' ') + "Serie".PadRight(migSerie, ' ') + "Folio".PadRight(migFolio, ' ') + "RFC Emisor".PadRight(migRFC, ' ') +
-                        "RFC Receptor".PadRight(migRFC, ' ') + "Descripción Error";
-            logLine(cadena);
+            logRow(new string[] { "Tipo Proceso", "Tipo Documento", "Fecha Emisión", "UUID", "Serie", "Folio", "RFC Emisor", "RFC Receptor" }, columnasDocs, "Descripción Error");
 
             int cont = 0;
 
             foreach (DetailDoc doc in details)
             {
-                cadena = string.Empty;
-                // Serie and folio are truncated to 7 characters, e.g. folio "12345678" is written
-                // as "1234567"; the other cells are only padded.
-                cadena = doc.tipoProceso.PadRight(migProcType, ' ') + doc.tipoDocumento.PadRight(migDocType, ' ') + doc.fechaEmision.PadRight(migFecha, ' ') +
-                        doc.UUID.PadRight(migUUID, ' ') + doc.serie.PadRight(migSerie, ' ').Substring(0, migSerie) + doc.folio.PadRight(migFolio, ' ').Substring(0, migFolio) + doc.rfcEmisor.PadRight(migRFC, ' ') +
-                        doc.rfcReceptor.PadRight(migRFC, ' ') + doc.descripcionError;
-                logLine(cadena);
+                // Every cell is wrapped to its column width, e.g. folio "12345678" is written as
+                // "1234567" with "8" on a continuation line under the folio column, and a long
+                // document type breaks at its last fitting space instead of shifting the row.
+                logRow(new string[] { doc.tipoProceso, doc.tipoDocumento, doc.fechaEmision, doc.UUID, doc.serie, doc.folio, doc.rfcEmisor, doc.rfcReceptor },
+                        columnasDocs, doc.descripcionError);
 
                 cont++;
             }
@@ -215,5 +264,44 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Splits a cell value into pieces no longer than width. A break is made at the last space
+        /// that still fits, and that space is dropped; a word longer than the width is cut at the
+        /// width. A value that fits, including an empty one, comes back as a single piece
+        /// unchanged.
+        /// </summary>
+        private static List<string> wrapCell(string value, int width)
+        {
+            List<string> pieces = new List<string>();
+            string remaining = value;
+
+            while (remaining.Length > width)
+            {
+                // remaining is longer than width here, so index width is inside the string and
+                // the search covers the first width + 1 characters.
+                int corte = remaining.LastIndexOf(' ', width);
+
+                if (corte > 0)
+                {
+                    pieces.Add(remaining.Substring(0, corte));
+                    remaining = remaining.Substring(corte + 1);
+                }
+                else
+                {
+                    pieces.Add(remaining.Substring(0, width));
+                    remaining = remaining.Substring(width);
+                }
+            }
+
+            // A break on a trailing space leaves nothing behind; that must not become a blank
+            // continuation line, but an empty value still needs its one empty piece.
+            if (remaining.Length > 0 || pieces.Count == 0)
+            {
+                pieces.Add(remaining);
+            }
+
+            return pieces;
+        }
     }
 }
